The slider-to-percent and percent-to-slider arithmetic in the transparency dialog is written out several times. It appears in the slider handler, in the percent handler, and again in a different form in the load handler. The load handler assumes a 0–100 slider, while the other two honour Minimum and Maximum. The OK button also calls an event handler with a fake sender to reuse its logic, and the invalid-percent flag is tested with `== true` and `== false` in back-to-back ifs. Please consolidate this so each conversion lives in one place. Every value shown, stored or rounded must stay exactly as it is today.

The dialog keeps three representations in step: the slider position, the percent in the up-down box, and the byte Transparency of the ink attributes. Today each conversion between them is spelled out where it is used. TransparencyBar_ValueChanged computes num and den from Value, Minimum and Maximum, then derives both the percent and the byte from them. PercentUpDown_ValueChanged divides the percent by 100m and maps it back onto the slider range with its own local diff. Settings_Load takes yet another route: a double multiplication by 100.0/255.0 and Math.Round, assigned straight to Value. That only works because the slider happens to run from 0 to 100.

The mapping "fraction of the slider range" is the thing that is really shared. I want one read-only property that yields (Value − Minimum) / (Maximum − Minimum). I also want one method that moves the slider to a given fraction, rounding with Convert.ToInt32 exactly as PercentUpDown_ValueChanged does now. With those two, the slider handler scales one fraction by 100 and by 255. The percent handler passes Value / 100. The load handler passes Transparency / 255, so it respects Minimum like the others instead of hard-coding the range. I give the two full-scale numbers named decimal constants so 100m and 255m stop appearing as bare literals in three places.

The OK button currently calls PercentUpDown_ValueChanged(m_percentUpDown, EventArgs.Empty) to push the committed percent onto the slider. That handler re-tests m_bInvalidPercent, and the re-test matters. Assigning Value to itself commits typed text, and PercentUpDown probably raises the flag at that moment if the text is out of range. So I pull the guarded body into a small private method and call it from both the ValueChanged handler and the OK click. The guard stays inside it, so the OK path still does nothing to the slider when the commit turns out invalid.

I considered going further and folding the m_bInvalidPercent test into one wrapper around both ValueChanged handlers. The two handlers guard different work, though, and the slider handler must still write the percent box and the attributes together. A shared wrapper would hide that order without saving much. The flag itself is public and static, and PercentUpDown sets and clears it by name, so it keeps its name and type. Only the comparisons become plain boolean tests.

In m_okBtn_Click the two ifs test the same flag for true and then false, with only a Focus call between them. I turn them into if/else. This is equivalent as long as focusing the percent box does not clear the flag. Focus only moves focus from the button into the box, so no Leave of the box runs and the text is not re-committed. It is probably safe, but I still want to check PercentUpDown for any Enter or GotFocus logic that touches the flag. The "Required for autostart" comment moves into the else branch, which is where it always applied.

Rounding has to stay identical. Convert.ToInt32 and Convert.ToByte on decimal round half to even. Math.Round(double, 0) in the old load path also rounds half to even. A half-way case cannot arise there anyway: Transparency × 100 / 255 reduces to 20T/51, which is never an odd multiple of one half. Take Transparency 128. Today Settings_Load computes 128 × 0.392156… = 50.196 and Math.Round gives 50. Under the new lines, 128 / 255m is 0.501960… and Minimum + fraction × 100 is 50.196…, so Convert.ToInt32 also gives 50. The slider change then writes Convert.ToByte(127.5) = 128 back, as before.

Now the slider path. At slider 30, the old code gives 100m × 30 / 100 = 30 for the percent and 255m × (30 / 100) = 76.5 for the byte, rounded to 76. The new code gets fraction 0.3 and the same 30 and 76. The old percent expression multiplies before dividing, while the new one divides first. With a range of 100 both are exact decimals. In a general range the two could differ only in the 28th digit, which cannot move an integer rounding.

Percent to slider is unchanged in substance. At 45, m_percentUpDown.Value / 100 is 0.45 and Minimum + 0.45 × 100 gives 45, the example the existing comment already uses. I move that example onto the method's summary and keep the short comment at the call site. The load comment still describes the 128 round trip, reworded because the code no longer scales straight to 0–100. The Closing test changes only from `== true` to a plain check; the message, the refocus and e.Cancel stay as they are.

Nothing a caller sees changes. The constructor signature and InkDrawingAttributes are untouched, so the pen and highlighter flows that clone their attributes into the dialog and read them back get the same object and values. The static flag that PercentUpDown writes keeps its name. The three UIPermission attributes stay on their methods, and the new helpers are plain private members that need no new imports.

A test should pin down three things. First, the load round trip: Transparency 128 shows 50 and writes 128 back, and 0 and 255 map to slider 0 and 100. Second, the slider examples: 30 gives percent 30 and byte 76. Third, the OK path. With valid typed text, clicking OK moves the slider to the committed percent. With out-of-range text, the flag is set, the slider and Transparency keep their last valid values, and Closing refuses to close.

@@ -208,27 +208,65 @@
  
 		#region private members
 
+        // Full scale of the percent box and of DrawingAttributes.Transparency.
+        private const decimal PercentScale = 100m;
+        private const decimal MaxTransparency = 255m;
+
+        /// <summary>
+        /// Position of the slider as a fraction of its range: 0 at Minimum, 1 at Maximum.
+        /// </summary>
+        private decimal SliderFraction
+        {
+            get
+            {
+                decimal num = m_transparencyBar.Value - m_transparencyBar.Minimum;
+                decimal den = m_transparencyBar.Maximum - m_transparencyBar.Minimum;
+                return num / den;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the given fraction of its range, rounded to the nearest step:
+        /// 0.45 gives Minimum + 0.45 × 100 = 45.
+        /// </summary>
+        private void SetSliderFraction(decimal fraction)
+        {
+            int range = m_transparencyBar.Maximum - m_transparencyBar.Minimum;
+            m_transparencyBar.Value = System.Convert.ToInt32(m_transparencyBar.Minimum + (fraction * range));
+        }
+
+        /// <summary>
+        /// Moves the slider to the percent in the box, unless the box holds invalid text.
+        /// </summary>
+        private void ApplyPercentToSlider()
+        {
+            if (!m_bInvalidPercent)
+            {
+                SetSliderFraction(m_percentUpDown.Value / PercentScale);
+            }
+        }
+
         [System.Security.Permissions.UIPermission(System.Security.Permissions.SecurityAction.Assert, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
         private void Settings_Load(object sender, System.EventArgs e)
 		{
 			m_transparencyBar.Focus();
-			// Scales the 0–255 Transparency to 0–100: 128 gives 50.196, rounded to 50; the slider
-			// change then writes Convert.ToByte(127.5) = 128 back.
-			m_transparencyBar.Value = (int) System.Math.Round(InkDrawingAttributes.Transparency*(100.0/255.0),0);
+			// Places the 0–255 Transparency on the slider: 128 is 0.50196 of full scale, 50.196 on
+			// the 0–100 slider, rounded to 50; the slider change then writes
+			// Convert.ToByte(127.5) = 128 back.
+			SetSliderFraction(InkDrawingAttributes.Transparency / MaxTransparency);
 		}
 
 		private void TransparencyBar_ValueChanged(object sender, System.EventArgs e)
 		{
-            if (m_bInvalidPercent == false)
+            if (!m_bInvalidPercent)
             {
                 // Decimal keeps the fraction until conversion: slider 30 gives percent 30 and
                 // Transparency 255 × 0.3 = 76.5, rounded to 76. Setting the percent sets the
                 // slider to the value it already has, so no second ValueChanged follows.
-                decimal num = m_transparencyBar.Value - m_transparencyBar.Minimum;
-                decimal den = m_transparencyBar.Maximum - m_transparencyBar.Minimum;
-
-                m_percentUpDown.Value = System.Convert.ToInt32(100m * num / den);
-                inkPicture.DefaultDrawingAttributes.Transparency = System.Convert.ToByte(255m * (num / den));
+                decimal fraction = SliderFraction;
+
+                m_percentUpDown.Value = System.Convert.ToInt32(PercentScale * fraction);
+                inkPicture.DefaultDrawingAttributes.Transparency = System.Convert.ToByte(MaxTransparency * fraction);
             }
 		}
 
@@ -242,14 +280,8 @@
 
         private void PercentUpDown_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            if (m_bInvalidPercent == false)
-            {
-                // Maps the percent onto the slider range: 45 gives Minimum + 0.45 × 100 = 45.
-                decimal currVal = m_percentUpDown.Value / 100m;
-                int diff = (m_transparencyBar.Maximum - m_transparencyBar.Minimum);
-
-                m_transparencyBar.Value = System.Convert.ToInt32(m_transparencyBar.Minimum + (currVal * diff));
-            }
+            // Maps the percent onto the slider range.
+            ApplyPercentToSlider();
         }
 
         [System.Security.Permissions.UIPermission(System.Security.Permissions.SecurityAction.Assert, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
@@ -257,7 +289,7 @@
         {
             // Runs for OK and the title-bar close alike; with the flag set it shows the range
             // message, refocuses the percent box and cancels the close.
-            if (m_bInvalidPercent == true)
+            if (m_bInvalidPercent)
             {
                 ResourceManager stringManager = new ResourceManager("AFAnnotateWindow.StringMessage", Assembly.GetExecutingAssembly());
 
@@ -278,20 +310,19 @@
         private void m_okBtn_Click(object sender, System.EventArgs e)
         {
             // The button's DialogResult still starts the close, which Closing then refuses.
-            if (m_bInvalidPercent == true)
+            if (m_bInvalidPercent)
             {
                 m_percentUpDown.Focus();
             }
-            
-            // Required for autostart to work; Because PercentUpDown LostFocus function not called before Closing the form.
-            if (m_bInvalidPercent == false)
-            {
+            else
+            {
+                // Required for autostart to work; Because PercentUpDown LostFocus function not called before Closing the form.
                 // Commits typed text and updates m_bInvalidPercent before Closing checks it. The
                 // first valid percent after a refused one raised ValueChanged before PercentUpDown
                 // cleared the flag, so the slider (and the transparency) is moved to the committed
-                // percent here.
+                // percent here; the flag is tested again, as committing may have set it.
                 m_percentUpDown.Value = m_percentUpDown.Value;
-                PercentUpDown_ValueChanged(m_percentUpDown, EventArgs.Empty);
+                ApplyPercentToSlider();
             }
         }
 
